The list tests promise that everything stops after UnbindFrame, but only CollectionView and the bindable layout are unbound, and even those cover just one direction. Nobody checks that a CarouselView or ListView lets go of its frame, or that control-side changes stop writing back. The same goes for a new DataSource and for paging requests after unbinding. The carousel test also only checks a selection set before binding, not one set later. A leak in any of these paths would go unnoticed, so each control should be unbound and checked both ways.

The header comment of this test class says the tests check that showing data, syncing selection, reporting clicks and requesting pages "stops after UnbindFrame". Only two of the four tests call UnbindFrame at all. CollectionViewShowsItemsSelectionTapsAndPages unbinds and then checks three things: ItemsSource is cleared, a new SelectedItemsIndexes value does not reach view.SelectedItem, and tapping the old item view adds no click. LayoutMakesOneBoundViewPerItem unbinds and checks that the children are gone and that later Add and Insert calls on the observable rows do not bring them back. CarouselPositionFollowsSelection and ListViewShowsItemsSelectionAndTaps never unbind, so nothing checks that those controls release their frames.

Even where unbinding is tested, it is one-sided. After the CollectionView is unbound, the test shows that frame-to-control selection is cut. It never shows that control-to-frame is cut: setting view.SelectedItem after unbinding could still write an index back into frame.SelectedItemsIndexes without any assertion failing. The test also never shows that a DataSource replacement stops reaching ItemsSource. The paging extension is checked while bound but not after. For the layout, the rows collection is watched for Add and Insert, but a wholesale DataSource replacement after unbinding, which the test exercised while bound, is not tried again.

I want each test to end by unbinding and then pushing changes from both sides, asserting that neither side moves. This follows the pattern the CollectionView test already uses, so I extend its final block instead of writing new test methods. Separate "Unbind" tests would have to repeat all the setup and would lose the item view and paging objects the existing tests have already built.

For the CollectionView, after the existing ItemsSource check I replace frame.DataSource with a fresh list of the three items and assert ItemsSource stays null. Selection is already covered one way: the frame's index array was last set to { 1 } while view.SelectedItem stayed null. I then set view.SelectedItem to Items[2] and assert the frame still reports { 1 }. While bound, that assignment would have produced { 2 }, just as setting Items[0] produced { 0 } earlier in the test.

Paging after unbinding needs care. The state before unbinding is Requests equal to 2, with the second request still outstanding because Loaded has not been called since. A scroll to index 2 right now would be swallowed by the pending-request rule even if the control were still bound, so it would prove nothing. I call paging.Loaded() first, which clears that guard. Then I send a scroll with LastVisibleItemIndex 2, against a DataSource that again has three items. A bound view would raise Requests to 3. The assertion is that it stays at 2.

The carousel test is named as if Position follows selection, but it only checks an index set before BindFrame. I add a forward check after the write-back. The frame's indexes become { 0 } and Position should become 0. This checks the live subscription, not only the initial copy. The existing Assert.Same on ItemView(view, Items[0]) stays where it is, because it needs the bound template selector.

After that I unbind the carousel and assert ItemsSource is null. I also replace DataSource and assert it stays null. For the reverse direction, I set Position to 2 and expect the frame to still read { 0 }. For the forward direction, I set the indexes to { 1 } and expect Position to stay at 2, the value just assigned. Using the value I set myself keeps the assertion independent of what the carousel might do with Position when its source goes null. Setting Position on a carousel with no ItemsSource should just store the value, since the control probably looks up the current item only when a source exists. That is something the run will confirm.

For the ListView, the unbinding block goes before the plain, template-less ListView section, so that section keeps working on its own. Before the tap, the bound test has set SelectedItem to null and seen an empty index array. After unbinding, I assert ItemsSource is null and that a new ObservableCollection as DataSource does not come back. I set the indexes to { 1 } and expect SelectedItem to stay null. Then I set SelectedItem to Items[2] and expect the indexes to stay { 1 }.

I deliberately leave out a NotifyRowTapped call after unbinding. That method probably resolves the tapped row through the templated items, which are backed by the now-null source, so it could throw for reasons that have nothing to do with the frame. The CollectionView tap check already covers the click path through Touch.Tap.

In the layout test I add a DataSource replacement after the existing Add and Insert. It uses a fresh list of the three items, and layout.Children must stay empty. While bound, a replacement with { Items[0] } rebuilt the children to a single view. The same operation after unbinding should do nothing, and the rows comment needs a small update to say so.

The header comment stays accurate in spirit but should say that unbinding is now checked for every control and in both directions, so I amend that sentence. The per-block comments in the CollectionView, carousel and layout tests also change so they describe the wider checks instead of going stale.

The edge cases are mostly about making each assertion able to fail. Every "stays the same" value is chosen to differ from what a still-bound control would produce. { 1 } versus { 2 } for the selection write-back, Position 2 versus 1, Requests 2 versus 3, and empty children versus three views each separate the bound outcome from the unbound one. No existing assertion is removed or loosened, and the template-less ListView and CollectionView checks are left as they are.

@@ -2,7 +2,9 @@
  * Checks that list controls bound to a ListFrame show its data source, keep its selection indexes
  * in step with their own selection, report item clicks and request more pages, and that all of
  * this stops after UnbindFrame. Each test runs inside App.Run, builds a control, binds it with
- * BindFrame, then changes one side and asserts the other. ItemView rebuilds an item's view from
+ * BindFrame, then changes one side and asserts the other. Every control is unbound at the end of
+ * its test, and changes made afterwards on either side are checked to leave the other side as it
+ * was. ItemView rebuilds an item's view from
  * the control's template, so a test can check the item view's binding and tap it. CollectionView,
  * CarouselView, a BindableLayout and ListView are each covered.
  */
@@ -85,14 +87,25 @@
                 view.SendScrolled(new ItemsViewScrolledEventArgs { LastVisibleItemIndex = 2 });
                 Assert.Equal(2, paging.Requests);
 
-                // Once unbound, ItemsSource is cleared, new selection indexes no longer reach the
-                // control, and tapping the earlier item view adds no click.
+                // Once unbound, ItemsSource is cleared and stays cleared when DataSource changes,
+                // new selection indexes no longer reach the control, selecting in the control
+                // writes nothing back, and tapping the earlier item view adds no click.
                 view.UnbindFrame();
+                Assert.Null(view.ItemsSource);
+                frame.DataSource = new List<Item>(Items);
                 Assert.Null(view.ItemsSource);
                 frame.SelectedItemsIndexes = new[] { 1 };
                 Assert.Null(view.SelectedItem);
+                view.SelectedItem = Items[2];
+                Assert.Equal(new[] { 1 }, frame.SelectedItemsIndexes);
                 Touch.Tap(itemView);
                 Assert.Single(frame.Clicks);
+
+                // Loaded clears the pending request, so a bound view would ask again here; the
+                // unbound one leaves the count at 2.
+                paging.Loaded();
+                view.SendScrolled(new ItemsViewScrolledEventArgs { LastVisibleItemIndex = 2 });
+                Assert.Equal(2, paging.Requests);
             });
         }
 
@@ -111,7 +124,23 @@
                 // Moving the carousel writes the new position back as the only selected index.
                 view.Position = 1;
                 Assert.Equal(new[] { 1 }, frame.SelectedItemsIndexes);
+
+                // A selection index set after binding moves the carousel as well.
+                frame.SelectedItemsIndexes = new[] { 0 };
+                Assert.Equal(0, view.Position);
                 Assert.Same(Items[0], ItemView(view, Items[0]).GetBindedFrame());
+
+                // Once unbound, ItemsSource is cleared and stays cleared when DataSource changes,
+                // moving the carousel writes nothing back, and new selection indexes leave the
+                // position where it was set.
+                view.UnbindFrame();
+                Assert.Null(view.ItemsSource);
+                frame.DataSource = new List<Item>(Items);
+                Assert.Null(view.ItemsSource);
+                view.Position = 2;
+                Assert.Equal(new[] { 0 }, frame.SelectedItemsIndexes);
+                frame.SelectedItemsIndexes = new[] { 1 };
+                Assert.Equal(2, view.Position);
             });
         }
 
@@ -136,12 +165,14 @@
                 Assert.Equal(new[] { Items[0] }, layout.Children.Select(x => ((Element)x).GetBindedFrame()));
 
                 // The observable rows are put back before unbinding; unbinding empties the layout,
-                // and the later Add and Insert leave it empty.
+                // and the later Add and Insert, as well as a new DataSource, leave it empty.
                 frame.DataSource = rows;
                 layout.UnbindFrame();
                 Assert.Empty(layout.Children);
                 rows.Add(new Item("d"));
                 rows.Insert(0, new Item("e"));
+                Assert.Empty(layout.Children);
+                frame.DataSource = new List<Item>(Items);
                 Assert.Empty(layout.Children);
             });
         }
@@ -171,6 +202,18 @@
                 view.NotifyRowTapped(1, cell);
                 Assert.Equal(new object[] { Items[1] }, frame.Clicks);
 
+                // Once unbound, ItemsSource is cleared and stays cleared when DataSource changes,
+                // new selection indexes no longer reach the control, and selecting in the control
+                // writes nothing back.
+                view.UnbindFrame();
+                Assert.Null(view.ItemsSource);
+                frame.DataSource = new ObservableCollection<Item>(Items);
+                Assert.Null(view.ItemsSource);
+                frame.SelectedItemsIndexes = new[] { 1 };
+                Assert.Null(view.SelectedItem);
+                view.SelectedItem = Items[2];
+                Assert.Equal(new[] { 1 }, frame.SelectedItemsIndexes);
+
                 // A ListView with no template shows each string item as a TextCell whose Text is
                 // the string.
                 var plain = new ListView();
